Storages are shared by the whole process, but using one from several threads at once goes wrong. Two overlapping deletes of the same storage can drop a new storage that has just been created under the same key. A write that overlaps a delete can still reach the deleted storage. Two first requests for the default storage can both try to create it, and one of them fails. Each of these calls should take effect entirely before or entirely after the others, because callers otherwise lose data. Single-threaded results and exceptions must stay as they are.

The container map is static and every instance shares it, so the lock on the map is the only thing that orders calls from different threads. The header comment promises that each read or change of the map happens under that lock, and this is true as far as it goes. The gap is that the lock covers the lookup and, separately, the removal. What happens to a container between those moments has no protection from this class at all.

DeleteStorage shows it most clearly. It gets the container through GetStorage, calls DeleteContainer with no lock held in this method, then takes the lock again and calls Remove with existsContainer.StorageKey. The lookup goes by Guid but the removal goes by key. Nothing confirms that the entry under that key is still the container found at the start, so the method can act on a different storage from the one the caller named.

Take a storage with key jobs and Guid A. Threads one and two both call DeleteStorage(A) and both find the container. Thread one finishes and the entry is gone. Thread three creates jobs again and receives Guid B. Thread two now completes its own DeleteContainer, provided that second deletion does not fail, and removes jobs from the map. That entry is B. Thread two returns true, and the next SetData for B throws FileNotFoundException although nobody deleted B.

With the lock held across the whole method, the same calls have only clean orders. Thread one finds A, deletes its file and removes its entry before anyone else gets in. Thread two then looks for A, gets null and returns false, whether or not B exists by then. B stays registered. The value for thread two changes from true to false in that overlap, which is right, because the storage it named is already gone.

The write path has the same shape. SetData evaluates GetStorage(storageId) and then calls SetData on the result, with the lock released in between. If a delete runs in that window, the write lands on a container that is no longer in the map. The caller sees success for data that no lookup can find. If the container writes its file at that point, which it probably does for at least some data, the file also reappears, and the first constructor of the next process loads it again.

For an example, SetData(A, "state", "ready") overlaps DeleteStorage(A). Today the write can return normally after the delete has returned true. Under the new lines it either completes first, and the delete then takes the data with it, or it comes second and throws FileNotFoundException, just as it does for any unknown id. Both outcomes tell the caller the truth about what is stored, and neither can write to the container after the delete is done.

GetDefaultStorageId is a check followed by a create. Two threads that arrive before the default storage exists can both get false from TryGetStorage and both go on to CreateStorage with Constant.BYQ18D. The second creation probably fails because the key is taken, so a method that ought always to return an id throws instead. Inside one lock the second thread waits, finds the storage the first one made and returns the same Guid. TryGetStorage and CreateStorage take the map lock themselves, which is fine because a C# lock can be entered again by the thread that holds it.

I considered a narrower repair in DeleteStorage alone, which would compare the entry with the found container before removing it. That saves the new storage from the stale removal, but it leaves the write after deletion and the default storage untouched. A lock per container is the other candidate. It would also need the container to know that it has been deleted, and every operation to check that, which spreads the rule into another class. The map lock already exists and already orders creation and lookup, so I extend its reach.

The price is that work on different storages now waits in one queue. Reads, writes and deletes by Guid hold the lock while the container does its job, and some of that is probably file access. For small named settings I think this is acceptable. What I do not want under a process-wide lock is code that belongs to callers, so JSON conversion stays outside it in both directions. A slow or unusual type then delays only its own caller.

That decision needs care in the generic SetData. Today it looks up the storage first and serializes second, so an unknown id is reported even when the value could not be serialized either. Serializing first would swap those exceptions. I therefore keep a plain GetStorage call at the top, then serialize, then hand the text to the string overload, which looks the storage up again and writes under the lock. The first lookup only preserves the order of errors. The second one is the lookup that counts.

The generic TryGetData can lean on its string counterpart in the same way. The string version finds the container, reads the entry and takes its Data while the lock is held, and the generic one deserializes the returned text afterwards. A missing key still gives false with data at its default, and a stored null text still reaches DeserializeObject inside the try block, where the exception is logged and false comes back. Both calls pass a string variable, so overload resolution picks the method without a type parameter and there is no recursion.

DeleteData gets the same treatment, although the harm there is smaller. Without it, a key could be removed from a container that has just been deleted and the caller would get true for it. I would rather have one rule for every operation that takes a Guid than explain why one is exempt. If DeleteContainer throws, the entry still stays in the map, because the removal comes after it as before, and leaving the lock block by exception releases the lock.

One thing has to be checked: the container must not call back into this service from another thread while it holds a lock of its own, since that could deadlock. I consider it unlikely for a class that only keeps data for one storage. The comments also need to keep pace. The header should state the wider rule, and the remark on the string SetData should name FindStorage, because that is now where the exception comes from.

Tests should pin down the outcomes and not the timing. Many threads calling GetDefaultStorageId on an empty set must all receive one Guid and no exception. Several threads deleting one id must produce exactly one true, and a storage recreated under the same key meanwhile must still accept SetData. A sequential check should confirm that writing to a deleted id throws FileNotFoundException, also when the value cannot be serialized, and that a generic value survives a round trip. The map is static, so each test needs its own keys, and the default storage has to be deleted before the first case.

@@ -1,7 +1,9 @@
 /*
  * Keeps named key/value storages, each a StorageContainer backed by a file in an app-data folder
  * named after the upper-cased hardware id. The container map is static, shared by every instance,
- * and each read or change of it happens under a lock on the map itself. The first constructor
+ * and each read or change of it happens under a lock on the map itself. Finding a storage and then
+ * reading, writing or deleting it is one step under that lock, so a storage cannot vanish or be
+ * replaced in between. The first constructor
  * loads the files once, newest first, deleting cleaned, duplicate-key or unreadable containers;
  * the static _cleaned flag makes later instances skip loading. Callers create or look up a storage
  * by key to get its Guid, then read and write plain strings or JSON-serialized values by that
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Keyed by storage key; the Guid is only stored inside each container, so lookups by Guid
-        /// scan the values.
+        /// scan the values. The map is also the lock object, held from the lookup of a container
+        /// until the read, write or delete on it is finished.
         /// </summary>
         private static readonly Dictionary<string, StorageContainer> _storages = new Dictionary<string, StorageContainer>();
 
@@ -74,50 +77,64 @@
 
         /// <summary>
         /// Returns false for an unknown id; the file is deleted before the map entry is removed, so
-        /// if DeleteContainer throws, the entry stays.
+        /// if DeleteContainer throws, the entry stays. The lock is held throughout, so the entry
+        /// removed is always the container that was found, never a newer one with the same key.
         /// </summary>
         public bool DeleteStorage(Guid storageId)
         {
-            var existsContainer = GetStorage(storageId, false);
-
-            if (existsContainer == null)
-            {
-                return false;
-            }
-
-            existsContainer.DeleteContainer();
-
-            lock (_storages)
-            {
+            lock (_storages)
+            {
+                var existsContainer = FindStorage(storageId, false);
+
+                if (existsContainer == null)
+                {
+                    return false;
+                }
+
+                existsContainer.DeleteContainer();
                 _storages.Remove(existsContainer.StorageKey);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// An unknown storageId throws FileNotFoundException from GetStorage.
-        /// </summary>
-        public void SetData(Guid storageId, string dataKey, string data, bool temporary = true) =>
-            GetStorage(storageId).SetData(dataKey, data, temporary);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An unknown storageId throws FileNotFoundException from FindStorage. The lock is kept for
+        /// the write, so a storage that is deleted meanwhile is not written to afterwards.
+        /// </summary>
+        public void SetData(Guid storageId, string dataKey, string data, bool temporary = true)
+        {
+            lock (_storages)
+            {
+                FindStorage(storageId).SetData(dataKey, data, temporary);
+            }
+        }
 
         public void SetData<T>(Guid storageId, string dataKey, T data, bool temporary = true)
         {
-            var container = GetStorage(storageId);
-
-            // Newtonsoft serialization; a null value is stored as the JSON text null.
+            // Looked up before serializing, so an unknown storageId is reported ahead of a value
+            // that cannot be serialized.
+            GetStorage(storageId);
+
+            // Newtonsoft serialization; a null value is stored as the JSON text null. It stays
+            // outside the lock because it runs code of the caller's types.
             string json = JsonConvert.SerializeObject(data);
-            container.SetData(dataKey, json, temporary);
+
+            // The string overload looks the storage up again and writes under one lock.
+            SetData(storageId, dataKey, json, temporary);
         }
 
 
         public bool TryGetData(Guid storageId, string dataKey, out string data)
         {
-            bool result = GetStorage(storageId).TryGetData(dataKey, out StorageContainer.StorageData storageData);
-
-            data = storageData?.Data;
-
-            return result;
+            lock (_storages)
+            {
+                bool result = FindStorage(storageId).TryGetData(dataKey, out StorageContainer.StorageData storageData);
+
+                data = storageData?.Data;
+
+                return result;
+            }
         }
 
         public bool TryGetData<T>(Guid storageId, string dataKey, out T data)
@@ -126,14 +143,15 @@
             // cannot be read into T.
             data = default;
 
-            if (!GetStorage(storageId).TryGetData(dataKey, out StorageContainer.StorageData storageData))
+            // The string overload reads under the lock; the JSON is parsed after it is released.
+            if (!TryGetData(storageId, dataKey, out string json))
             {
                 return false;
             }
 
             try
             {
-                data = JsonConvert.DeserializeObject<T>(storageData?.Data);
+                data = JsonConvert.DeserializeObject<T>(json);
 
                 return true;
             }
@@ -147,17 +165,25 @@
         public bool DeleteData(Guid storageId, string dataKey)
         {
             // Returns false for a missing key; an unknown storageId still throws.
-            return GetStorage(storageId).TryDeleteData(dataKey, out var _);
+            lock (_storages)
+            {
+                return FindStorage(storageId).TryDeleteData(dataKey, out var _);
+            }
         }
 
         public Guid GetDefaultStorageId()
         {
-            if (!TryGetStorage(Constant.BYQ18D, out Guid storageId))
-            {
-                storageId = CreateStorage(Constant.BYQ18D);
-            }
-
-            return storageId;
+            // Lookup and creation share one lock; otherwise two first callers could both miss and
+            // the second creation would fail on the duplicate key.
+            lock (_storages)
+            {
+                if (!TryGetStorage(Constant.BYQ18D, out Guid storageId))
+                {
+                    storageId = CreateStorage(Constant.BYQ18D);
+                }
+
+                return storageId;
+            }
         }
 
         /// <summary>
